Banner scrolls and the banners they teach are set up independently at startup. If one banner cannot be set up, its scroll still enters the game: a player can pay for it, read it and lose it, and nothing appears in the hammer. A banner's scroll should exist only when the banner itself is buildable. The reverse must stay as it is: when only the scroll is unavailable, the banner still loads, so players who already learned it keep it. The startup debug line should name only banners that really made it into the hammer.

A banner in this mod is two things: a hammer piece and a scroll that teaches it. The player only gets value from the scroll if the piece is there. At the moment Start subscribes two separate handlers to OnVanillaPrefabsAvailable, RegisterScroll first and RegisterPieces second, and neither knows how the other fared. Each walks Kinds by itself, each has its own catch per kind, and nothing carries a result from one to the other.

That gives two ways to end up with a scroll for a banner that does not exist. The broad one is the early returns in RegisterPieces. If the vanilla banner's cloth is missing, or the cloth mesh cannot be read, the method leaves before it registers anything. RegisterScroll has already run by then, so every scroll is in the item database while the hammer has none of the banners. The narrow one is a single kind that throws in the piece loop, for instance because an embedded image is missing or AddPiece refuses the piece. The catch logs it and moves on, and that kind's scroll is unaffected.

The consequence is worse than a cosmetic gap, because the scroll is something the player pays for. The trader table goes through Banners.Kinds and asks Banners.Scroll for each Key, so a scroll that is in the database is probably offered like any other. Its description promises that reading it teaches the banner. The player reads it, loses it, and finds nothing in the hammer.

Take the kind whose Key is swamp and suppose its cloth image is missing from the assembly. Under the present lines RegisterScroll clones the scroll, AddItem accepts it, and only afterwards does the piece loop throw for swamp and log "Banner swamp:" with the exception. Banners.Scroll(db, "swamp") then returns a valid ItemDrop. With the new lines the same exception is raised before the scroll step is reached, so no swamp scroll is cloned and Banners.Scroll(db, "swamp") returns null. The kinds after swamp go through the loop and get both halves.

The second example is the opposite failure: the scroll to copy, ImmersiveTrader_EnhancementScroll_embers, is missing or has no ItemDrop. Today RegisterScroll logs "Banner scrolls: the scroll to copy is missing." and returns, and the pieces register anyway. I want exactly that to survive. ScrollSource logs the same error and returns null, the loop still registers every piece, and AddScroll is simply not called.

It is tempting to make the pairing strict both ways, so that a kind has both halves or neither. I decide against it. A player who learned a banner earlier holds the knowledge in his own keys and has no further need of the scroll, and banners already standing in a world need their prefab to load. Dropping the piece because its scroll failed would probably take those banners away. A piece without a scroll just cannot be newly learned, while a scroll without a piece cheats the player. The dependency therefore runs in one direction only.

One alternative is to keep both handlers, swap the subscription order, and let the scroll handler consult a static set of kinds that succeeded. That works, but it makes correctness depend on the order of two subscription lines and on shared state left between them. Another is to refuse the scroll at the moment it is read. That protects the scroll but not the price, since the player has already bought it. Deciding at registration cuts the problem off before there is anything to sell.

So I fold the work into a single handler, RegisterBanners. It unsubscribes itself first, as both handlers do now, so a later raising of the event registers nothing twice. The per-kind scroll work becomes AddScroll, which takes the kind and the source prefab and is called straight after AddPiece has accepted the piece. The sequence in the code then states the rule: whatever goes wrong earlier for a kind, the scroll line is not reached.

AddScroll keeps its own try and catch although it is called from inside the loop's try. Without it, a scroll failure would land in the outer catch and be logged as "Banner swamp:" when the banner is in fact fine. With it, the message stays "Banner scroll swamp:" and the piece that was already accepted stays registered. The body itself does the same things in the same order: the clone, the copied SharedData, the name and description, ItemKit.Apply, the zero value after it, the icon, the cleared status effect, the glow and the registration.

The order of registration does shift. Today all scrolls go in before any piece; afterwards each kind's piece goes in just ahead of its scroll. Within each sort, the order of Kinds is kept. The requirements belong to the piece, and the scroll body does not read anything from the piece, so I see no dependency that the interleaving upsets. The work also still starts from the same point in Start, so the scroll to copy, which must already exist when the event fires, is looked up at the moment it is now.

ScrollSource is called at the top, before the checks on the vanilla banner. If both sources are missing, the log therefore still carries the scroll error first and the banner warning second. The wording of those messages stays as it is.

The closing debug line has the same blind spot. It joins the piece names of all of Kinds, so in the swamp example it lists the swamp banner among those registered, right after an error saying that it failed. A list filled only after AddPiece succeeds makes that line true, and it costs one local variable. The piece name is recorded before the scroll step, because the line is about the hammer and not about scrolls.

One cost deserves a thought. If a kind's banner fails in some session, a character who carries that scroll loads into a game without the item, and the game probably discards it from the inventory. Today the scroll would survive, though only as something that teaches nothing. The failures in question are mostly packaging faults, which ought to be caught before release, so I accept that. Callers of Banners.Scroll can now meet null for a failed banner too. They already can when a scroll fails by itself, but it is still worth checking that the trader table skips a null there.

A test should pin down four cases. With everything in place, each kind has a piece and a scroll. With one kind's cloth or icon image missing, that kind has neither, the others have both, and the debug line leaves it out. With the vanilla banner missing, there are no scrolls at all. With the scroll to copy missing, all pieces are present and the error is logged once. The comments that speak of two handlers or two loops also have to follow, including the one on Scroll, since its null result gains a second meaning.

@@ -1,8 +1,8 @@
 /*
  * Adds a set of cosmetic hammer banners, each locked behind a scroll that teaches it. When vanilla
- * prefabs become available, one handler clones an existing scroll item into one scroll per entry
- * of Kinds. A second handler clones the vanilla banner piece into one piece per entry, each with a
- * shared two-sided cloth mesh and its own material, texture and icon loaded from embedded PNGs.
+ * prefabs become available, one handler walks Kinds. For each entry it clones the vanilla banner
+ * piece, with a shared two-sided cloth mesh and its own material, texture and icon loaded from
+ * embedded PNGs, and once that piece is registered it clones an existing scroll item to teach it.
  * Harmony patches then link the two: a banner counts as known only while the player holds the
  * unlock key built from its Key, reading the scroll adds that key and removes the scroll, and the
  * crafting screen shows the banner in place of the scroll.
@@ -54,7 +54,7 @@
         internal sealed record Kind(string Key, string Name, string Biome, int Tier, string File);
 
         /// <summary>
-        /// Both registration loops and the forget pass walk this array. Lookups by Key take the
+        /// The registration loop and the forget pass walk this array. Lookups by Key take the
         /// first match, so a repeated Key would never be reached.
         /// </summary>
         internal static readonly Kind[] Kinds =
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Gives null when no prefab with that scroll name exists, because the null-conditional
-        /// stops before GetComponent.
+        /// stops before GetComponent. A kind whose banner could not be registered has no scroll
+        /// either, so it gives null as well.
         /// </summary>
         internal static ItemDrop Scroll(ObjectDB db, string key) =>
             db.GetItemPrefab(ScrollName(key))?.GetComponent<ItemDrop>();
@@ -107,77 +108,80 @@
         };
 
         /// <summary>
-        /// Only subscribes here. Both handlers clone vanilla prefabs, and those can only be fetched
+        /// Only subscribes here. The handler clones vanilla prefabs, and those can only be fetched
         /// once Jotunn raises OnVanillaPrefabsAvailable.
         /// </summary>
         internal static void Start(Plugin plugin)
         {
-            PrefabManager.OnVanillaPrefabsAvailable += RegisterScroll;
-            PrefabManager.OnVanillaPrefabsAvailable += RegisterPieces;
+            PrefabManager.OnVanillaPrefabsAvailable += RegisterBanners;
         }
 
         // --- the scroll -------------------------------------------------
 
-        private static void RegisterScroll()
-        {
-            // Unsubscribes first, so a later raising of the event does not clone and register the
-            // scrolls a second time.
-            PrefabManager.OnVanillaPrefabsAvailable -= RegisterScroll;
+        /// <summary>
+        /// The scroll every banner scroll is cloned from. Logs an error and gives null when it is
+        /// missing or is not an item.
+        /// </summary>
+        private static GameObject ScrollSource()
+        {
             var source = PrefabManager.Instance.GetPrefab("ImmersiveTrader_EnhancementScroll_embers");
-            if (source == null || source.GetComponent<ItemDrop>() == null)
-            {
-                Plugin.Log.LogError("Banner scrolls: the scroll to copy is missing.");
-                return;
-            }
-            // Each kind has its own try block, so a failure is logged and the remaining scrolls
-            // still register.
-            foreach (var kind in Kinds)
-            {
-                try
+            if (source != null && source.GetComponent<ItemDrop>() != null) return source;
+            Plugin.Log.LogError("Banner scrolls: the scroll to copy is missing.");
+            return null;
+        }
+
+        /// <summary>
+        /// Clones and registers the scroll of one kind. Call it only once the kind's piece is
+        /// registered, so no scroll is ever sold for a banner that cannot be built.
+        /// </summary>
+        private static void AddScroll(Kind kind, GameObject source)
+        {
+            // Catches its own failures: the piece is already in the hammer by now and stays there,
+            // and the message names the scroll instead of the banner.
+            try
+            {
+                var prefab = PrefabManager.Instance.CreateClonedPrefab(ScrollName(kind.Key), source);
+                WorldItemPhysics.NormalizeClone(prefab);
+                // The scroll gets a SharedData object of its own, filled field by field from
+                // the source's, private fields included. Reference fields still point at the
+                // source's objects, which is why m_icons is replaced with a new array below
+                // rather than edited in place.
+                var shared = new ItemDrop.ItemData.SharedData();
+                foreach (var f in typeof(ItemDrop.ItemData.SharedData).GetFields(
+                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                    f.SetValue(shared, f.GetValue(source.GetComponent<ItemDrop>().m_itemData.m_shared));
+                // m_dropPrefab pointing at the clone is what KeyOfScroll later reads to
+                // recover the Key from an inventory item.
+                prefab.GetComponent<ItemDrop>().m_itemData = new ItemDrop.ItemData
                 {
-                    var prefab = PrefabManager.Instance.CreateClonedPrefab(ScrollName(kind.Key), source);
-                    WorldItemPhysics.NormalizeClone(prefab);
-                    // The scroll gets a SharedData object of its own, filled field by field from
-                    // the source's, private fields included. Reference fields still point at the
-                    // source's objects, which is why m_icons is replaced with a new array below
-                    // rather than edited in place.
-                    var shared = new ItemDrop.ItemData.SharedData();
-                    foreach (var f in typeof(ItemDrop.ItemData.SharedData).GetFields(
-                                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                        f.SetValue(shared, f.GetValue(source.GetComponent<ItemDrop>().m_itemData.m_shared));
-                    // m_dropPrefab pointing at the clone is what KeyOfScroll later reads to
-                    // recover the Key from an inventory item.
-                    prefab.GetComponent<ItemDrop>().m_itemData = new ItemDrop.ItemData
-                    {
-                        m_shared = shared, m_dropPrefab = prefab
-                    };
-                    shared.m_name = Tr.F("Scroll: {0}", Tr.T(kind.Name));
-                    shared.m_description = Tr.F(
-                        "Read it to learn to build the {0} with the hammer (Decor tab): {1}. " +
-                        "You can give it to another player, who learns from it in his turn.",
-                        Tr.T(kind.Name), BuildCost(kind));
-                    // One per stack, and Consumable, so using the scroll goes through
-                    // Player.ConsumeItem, where ConsumePatch takes over.
-                    shared.m_maxStackSize = 1;
-                    shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-                    ItemKit.Apply(shared, ScrollName(kind.Key), ItemRole.Loot);
-                    // Set after ItemKit.Apply so this value stands whatever that call assigns.
-                    shared.m_value = 0;
-                    if (shared.m_icons is { Length: > 0 })
-                        shared.m_icons = new[] { ImmersiveTrader.Quests.QuestItems.LetterIcon(
-                            ScrollColour(kind), shared.m_icons[0]) };
-                    // Cleared so reading a banner scroll carries none of the source scroll's
-                    // status effect.
-                    shared.m_consumeStatusEffect = null;
-                    ImmersiveTrader.Quests.QuestItems.ScrollGlow(prefab, ScrollColour(kind),
-                        Color.Lerp(ScrollColour(kind), Color.white, 0.5f));
-                    // A rejected registration is turned into an exception so the same catch logs
-                    // it with the kind's Key.
-                    if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false)))
-                        throw new Exception("Registration rejected: " + ScrollName(kind.Key));
-                }
-                catch (Exception e) { Plugin.Log.LogError($"Banner scroll {kind.Key}: {e}"); }
-            }
+                    m_shared = shared, m_dropPrefab = prefab
+                };
+                shared.m_name = Tr.F("Scroll: {0}", Tr.T(kind.Name));
+                shared.m_description = Tr.F(
+                    "Read it to learn to build the {0} with the hammer (Decor tab): {1}. " +
+                    "You can give it to another player, who learns from it in his turn.",
+                    Tr.T(kind.Name), BuildCost(kind));
+                // One per stack, and Consumable, so using the scroll goes through
+                // Player.ConsumeItem, where ConsumePatch takes over.
+                shared.m_maxStackSize = 1;
+                shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+                ItemKit.Apply(shared, ScrollName(kind.Key), ItemRole.Loot);
+                // Set after ItemKit.Apply so this value stands whatever that call assigns.
+                shared.m_value = 0;
+                if (shared.m_icons is { Length: > 0 })
+                    shared.m_icons = new[] { ImmersiveTrader.Quests.QuestItems.LetterIcon(
+                        ScrollColour(kind), shared.m_icons[0]) };
+                // Cleared so reading a banner scroll carries none of the source scroll's
+                // status effect.
+                shared.m_consumeStatusEffect = null;
+                ImmersiveTrader.Quests.QuestItems.ScrollGlow(prefab, ScrollColour(kind),
+                    Color.Lerp(ScrollColour(kind), Color.white, 0.5f));
+                // A rejected registration is turned into an exception so the same catch logs
+                // it with the kind's Key.
+                if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false)))
+                    throw new Exception("Registration rejected: " + ScrollName(kind.Key));
+            }
+            catch (Exception e) { Plugin.Log.LogError($"Banner scroll {kind.Key}: {e}"); }
         }
 
         /// <summary>The biome's colour for the scroll, red for banners outside the biome tiers.</summary>
@@ -248,10 +252,17 @@
             return mesh;
         }
 
-        private static void RegisterPieces()
-        {
-            // Unsubscribes first so the pieces are cloned and registered at most once.
-            PrefabManager.OnVanillaPrefabsAvailable -= RegisterPieces;
+        /// <summary>
+        /// Registers each kind's piece and then its scroll. A kind whose piece fails gets no
+        /// scroll; a kind whose scroll fails keeps its piece.
+        /// </summary>
+        private static void RegisterBanners()
+        {
+            // Unsubscribes first so pieces and scrolls are cloned and registered at most once.
+            PrefabManager.OnVanillaPrefabsAvailable -= RegisterBanners;
+            // Null costs the scrolls but not the pieces, so a player who already learned a banner
+            // can go on building it.
+            var scrollSource = ScrollSource();
             var source = PrefabManager.Instance.GetPrefab("piece_banner01");
             // The vanilla banner's cloth is its child named default; the same child is looked up
             // again on each clone.
@@ -272,6 +283,9 @@
                 Plugin.Log.LogError($"Banners are not registered: the cloth mesh cannot be read ({e.Message})");
                 return;
             }
+            var registered = new List<string>();
+            // Each kind has its own try block, so a failure is logged and the remaining banners
+            // still register.
             foreach (var kind in Kinds)
             {
                 try
@@ -315,16 +329,21 @@
                     };
                     if (!PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config)))
                         throw new Exception("Registration rejected: " + PieceName(kind.Key));
+                    registered.Add(PieceName(kind.Key));
+                    // Reached only when the piece is in the hammer. Any failure above skips the
+                    // scroll, which would otherwise teach a banner nobody can build.
+                    if (scrollSource != null) AddScroll(kind, scrollSource);
                 }
                 catch (Exception e) { Plugin.Log.LogError($"Banner {kind.Key}: {e}"); }
             }
             Plugin.Log.LogDebug("Banners registered in the hammer, Decor tag: " +
-                string.Join(", ", Kinds.Select(k => PieceName(k.Key))));
+                string.Join(", ", registered));
         }
 
         /// <summary>
         /// Reads an embedded resource completely into memory. A missing resource throws, and inside
-        /// the registration loops the per-kind catch logs it.
+        /// the registration loop the per-kind catch logs it, leaving that kind without piece and
+        /// scroll.
         /// </summary>
         private static byte[] Bytes(string name)
         {
